Constructing ThirdPartySdkAdmBootstrapper creates a module bootstrapper, a service scope and an integrator, and then builds the read, write and command services on top of them. If anything fails along the way, the exception leaves the constructor and nobody holds an instance to dispose, so everything already created stays alive. Dispose has a similar gap: when one part fails to dispose, the parts after it are skipped. A failed construction should leave nothing behind and still report its original error, and disposal should always reach every part. Successful construction must behave as it does today.

The constructor of ThirdPartySdkAdmBootstrapper does all of its work through three void methods that communicate only through private fields. InitializeModelExchanger sets bootstrapper and scope, InitializeThirdPartySdk reads scope and sets the logger, the integrator and the file service, and InitializeThirdPartySdkAdm reads scope and the integrator and sets everything else. Three of the resulting objects have to be disposed: the integrator, the scope and the module bootstrapper. Dispose does exactly that, in that order.

The weakness is what happens when one of those steps throws. In C#, an exception from a constructor means the new expression yields no reference, so the caller has nothing on which to call Dispose. The wrapper obtains its instance with mockedBootstrapper ?? new ThirdPartySdkAdmBootstrapper(), so on failure its own field is never assigned either. Only the constructor still has access to the half-built graph, and today it lets go of it without releasing anything.

Take a construction with all four arguments null, where ApiFactory.CreateSdkIntegrator throws an InvalidOperationException. Under the present lines, bootstrapper holds an ExcelModuleBootstrapper and scope holds the threaded scope it created, and both are simply abandoned. Under the new lines the integrator field is still null at that point, the scope is disposed, then the bootstrapper, and the same InvalidOperationException reaches the caller.

A later failure is worse. Suppose the integrator is built and scope.GetService<IExcelWriter>() then throws while the write side is being put together. At present three live disposables are lost, and the integrator is probably the heaviest of them, since it is given the process service and the communicator. With the new lines all three are released, integrator first, because the field is assigned before the service-building step begins.

The simplest remedy would be to put a try and catch around the three existing calls and leave the rest alone. That would work, but the catch block would then depend on which field each void method happens to have set before it failed, and a reader would have to open all three to check. Since the correctness of the cleanup rests on when the disposable fields are assigned, I want those assignments to stand in the constructor itself, inside the try block, where the order can be read from top to bottom.

So the steps become methods that take what they need and return what they make. CreateIntegrator receives the scope and the optional injected instances and returns the integrator. CreateAnalysisModelService receives the scope and the integrator and returns the finished service. Both are static, so neither can reach into a field that has not been set yet, and the dependency of the second on the first is stated in its signature instead of in a comment saying that one call must precede the other.

A consequence is that most of the private fields lose their purpose. The logger, the configuration processor, the two halves of each conversion chain, the read and write services and the command service are only passed into constructors or factory methods during the build, so they become locals. What remains as fields is the integrator, the analysis-model service, the file service, the bootstrapper and the scope. These can all be readonly, which turns the old remark that they are not reassigned after construction into something the compiler checks.

Dispose needs attention as well, because the failure path should use it and not a second copy of the same sequence. It has to tolerate a partly built instance, so each call becomes conditional on the field being set. If even new ExcelModuleBootstrapper() throws, all three fields are null and Dispose does nothing, which is the right outcome.

It also has to be thorough. Today the three calls stand one after the other, so if thirdPartySdkIntegrator.Dispose() throws, neither scope.Dispose() nor bootstrapper.Dispose() runs. Nested finally blocks fix that: the scope is released whatever the integrator does, and the bootstrapper whatever the scope does. The order stays integrator, scope, bootstrapper. An exception from the integrator still reaches the caller, unless a later part throws too, in which case the later exception is the one that arrives. I accept that, because collecting them in an AggregateException would change the exception type that callers see for a single failure.

In the constructor the priority is different. If building fails with one exception and the cleanup then fails with another, the first explains the problem and the second is a side effect. ReleaseAfterFailedConstruction therefore calls Dispose and swallows whatever it throws, and the constructor follows with a bare throw, which keeps the original exception object and its stack trace. Swallowing is justified only in this one place, so it lives in its own small method with a comment, and the public Dispose does not inherit it.

I keep the rest of the construction as it is. Null arguments are still replaced by factory defaults, the file service is still created after the integrator and before the services, and each service still asks the scope for IEventService in the same way. An injected event service continues to feed only the logger. It is tempting to pass it on to every service while I am here, but that would alter where events are published, which is a separate decision, so the comment about it stays and only the method name in it changes.

One boundary remains. Between creating a default communicator and handing it to CreateSdkIntegrator there is a moment when only a local variable holds it. If CreateSdkIntegrator throws there, the communicator is not disposed by this class. Today's Dispose does not touch the communicator directly either, so the integrator probably owns it, and whether it holds anything before the integrator starts using it still has to be checked. I prefer not to guess at ownership by casting it to IDisposable, particularly as it may be an injected instance that belongs to the caller.

Tests should pin down the failure path first: force the build to fail through the internal constructor and assert that the exception seen is the very one that was raised, not one from the cleanup. Whether an injected communicator or process service can provoke such a failure depends on what the integrator does with them, so the setup has to be checked against that class. If the integrator disposes its communicator, a mock communicator can also show that a failure after the integrator exists releases it.

A second test belongs to Dispose on a complete instance: when the integrator's disposal throws, the exception should surface and the scope should still have been disposed, which the interface makes reachable through IThirdPartySdkAdmBootstrapper.Scope. A last one should confirm that a normal construction exposes a non-null FileService and Scope, as a cheap guard that these two fields are assigned by the rewritten constructor.

@@ -3,7 +3,8 @@
  * three steps that must run in order. First a model-exchanger module bootstrapper and a service
  * scope are created. Next come the logger, process service, communicator and integrator, using
  * injected instances where given and factory defaults otherwise. Last, the read, write and command
- * services are built from that scope and integrator. GetService and RegisterApplication then
+ * services are built from that scope and integrator. If a step fails, everything created so far is
+ * disposed before the exception leaves the constructor. GetService and RegisterApplication then
  * initialize the one analysis-model service, either from a configuration file path or by
  * registering the application, and hand it out.
  */
@@ -56,13 +57,27 @@
         /// <param name="eventService">Optional injectable <see cref="IEventService"/>. Used for unit tests.</param>
         internal ThirdPartySdkAdmBootstrapper(IProcessService processService, IThirdPartyApiCommunicator communicatorForThirdPartyWithConnector, IFileService fileService, IEventService eventService)
         {
-            // Must run first: the scope created here supplies the event service, Excel reader and
-            // Excel writer that both later steps resolve.
-            InitializeModelExchanger();
-            // Must precede the next step, because the integrator built here is passed into the
-            // SEN-to-SAF, SAF-to-SEN and command services.
-            InitializeThirdPartySdk(processService, communicatorForThirdPartyWithConnector, fileService, eventService);
-            InitializeThirdPartySdkAdm();
+            // When a step throws, no caller ever receives an instance to dispose. The constructor
+            // therefore has to release what the earlier steps created.
+            try
+            {
+                bootstrapper = new ExcelModuleBootstrapper();
+                // Every service resolved during construction comes from this single scope.
+                scope = bootstrapper.CreateThreadedScope();
+
+                // Stored before the services are built, so that a failure there releases it too.
+                thirdPartySdkIntegrator = CreateIntegrator(scope, processService, communicatorForThirdPartyWithConnector, eventService);
+
+                // The this. prefix is needed because the parameter has the same name as the field.
+                this.fileService = fileService ?? ApiFactory.CreateFileService();
+
+                thirdPartySdkAnalysisModelService = CreateAnalysisModelService(scope, thirdPartySdkIntegrator);
+            }
+            catch
+            {
+                ReleaseAfterFailedConstruction();
+                throw;
+            }
         }
 
         #endregion Constructor methods (internal / public)
@@ -83,31 +98,53 @@
 
         /// <summary>
         /// Disposes the integrator first, then the scope, then the module bootstrapper that created
-        /// that scope.
+        /// that scope. A failure in one of them does not keep the later ones from being disposed.
         /// </summary>
         public void Dispose()
         {
-            thirdPartySdkIntegrator.Dispose();
-            scope.Dispose();
-            bootstrapper.Dispose();
+            // The fields can be null here only when construction stopped half-way.
+            try
+            {
+                thirdPartySdkIntegrator?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    scope?.Dispose();
+                }
+                finally
+                {
+                    bootstrapper?.Dispose();
+                }
+            }
         }
 
         #endregion IDisposable methods (public)
 
         #region Initializer methods (private)
 
-        private void InitializeModelExchanger()
-        {
-            bootstrapper = new ExcelModuleBootstrapper();
-            // Every service resolved later in this class comes from this single scope.
-            scope = bootstrapper.CreateThreadedScope();
-        }
-
-        private void InitializeThirdPartySdk(IProcessService processService, IThirdPartyApiCommunicator communicatorForThirdPartyWithConnector, IFileService fileService, IEventService eventService)
+        /// <summary>
+        /// Called only from the constructor, when the object graph could not be completed.
+        /// </summary>
+        private void ReleaseAfterFailedConstruction()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped construction is the one the caller has to see, so a
+                // second failure during the clean-up must not replace it.
+            }
+        }
+
+        private static IThirdPartySdkIntegrator CreateIntegrator(IScopedServiceProvider scope, IProcessService processService, IThirdPartyApiCommunicator communicatorForThirdPartyWithConnector, IEventService eventService)
         {
             // An injected event service feeds only this logger. The services built in
-            // InitializeThirdPartySdkAdm always resolve IEventService from the scope instead.
-            thirdPartySdkLogger = new ApiLoggerForIEventService(eventService ?? scope.GetService<IEventService>());
+            // CreateAnalysisModelService always resolve IEventService from the scope instead.
+            IApiLogger thirdPartySdkLogger = new ApiLoggerForIEventService(eventService ?? scope.GetService<IEventService>());
 
             // The ??= assignments replace only the local parameters, so a null argument becomes a
             // factory-made default for this call.
@@ -120,10 +157,7 @@
 
             // This one integrator is shared by the logger-backed communicator path, the read,
             // write and command services, and both GetService and RegisterApplication.
-            thirdPartySdkIntegrator = ApiFactory.CreateSdkIntegrator(thirdPartySdkLogger, processService, communicatorForThirdPartyWithConnector);
-
-            // The this. prefix is needed because the parameter has the same name as the field.
-            this.fileService = fileService ?? ApiFactory.CreateFileService();
+            return ApiFactory.CreateSdkIntegrator(thirdPartySdkLogger, processService, communicatorForThirdPartyWithConnector);
         }
 
         /// <summary>
@@ -131,25 +165,25 @@
         /// into SAF-to-SEN. Both chains, the command service and the analysis-model service all
         /// share the scope's event service.
         /// </summary>
-        private void InitializeThirdPartySdkAdm()
-        {
-            thirdPartySdkAdmConfigurationProcessor = new ThirdPartySdkAdmConfigurationProcessor();
+        private static IThirdPartySdkAnalysisModelService CreateAnalysisModelService(IScopedServiceProvider scope, IThirdPartySdkIntegrator thirdPartySdkIntegrator)
+        {
+            IThirdPartySdkAdmConfigurationProcessor thirdPartySdkAdmConfigurationProcessor = new ThirdPartySdkAdmConfigurationProcessor();
 
             // Read
-            senToSAFService = new SENToSAFService(scope.GetService<IEventService>(), thirdPartySdkAdmConfigurationProcessor, thirdPartySdkIntegrator);
-            safToADMService = new SAFToADMService(scope.GetService<IExcelReader>(), scope.GetService<IEventService>());
-            thirdPartySdkAdmReadService = new ThirdPartySdkAdmReadService(senToSAFService, safToADMService, scope.GetService<IEventService>());
+            ISENToSAFService senToSAFService = new SENToSAFService(scope.GetService<IEventService>(), thirdPartySdkAdmConfigurationProcessor, thirdPartySdkIntegrator);
+            ISAFToADMService safToADMService = new SAFToADMService(scope.GetService<IExcelReader>(), scope.GetService<IEventService>());
+            IThirdPartySdkAdmReadService thirdPartySdkAdmReadService = new ThirdPartySdkAdmReadService(senToSAFService, safToADMService, scope.GetService<IEventService>());
 
             // Write
-            admToSAFService = new ADMToSAFService(scope.GetService<IExcelWriter>(), scope.GetService<IEventService>());
-            safToSENService = new SAFToSENService(scope.GetService<IEventService>(), thirdPartySdkIntegrator);
-            thirdPartySdkAdmWriteService = new ThirdPartySdkAdmWriteService(scope.GetService<IEventService>(), admToSAFService, safToSENService);
+            IADMToSAFService admToSAFService = new ADMToSAFService(scope.GetService<IExcelWriter>(), scope.GetService<IEventService>());
+            ISAFToSENService safToSENService = new SAFToSENService(scope.GetService<IEventService>(), thirdPartySdkIntegrator);
+            IThirdPartySdkAdmWriteService thirdPartySdkAdmWriteService = new ThirdPartySdkAdmWriteService(scope.GetService<IEventService>(), admToSAFService, safToSENService);
 
             // Commands
-            thirdPartySdkCommandService = new ThirdPartySdkCommandService(scope.GetService<IEventService>(), thirdPartySdkIntegrator);
+            IThirdPartySdkCommandService thirdPartySdkCommandService = new ThirdPartySdkCommandService(scope.GetService<IEventService>(), thirdPartySdkIntegrator);
 
             // Analysis model service
-            thirdPartySdkAnalysisModelService = new ThirdPartySdkAnalysisModelService(
+            return new ThirdPartySdkAnalysisModelService(
                 scope.GetService<IEventService>(),
                 thirdPartySdkAdmReadService,
                 thirdPartySdkAdmWriteService,
@@ -213,26 +247,15 @@
         #region Private fields
 
         /// <summary>
-        /// These fields are set only by the three initializer methods during construction and are
-        /// not reassigned afterwards.
-        /// </summary>
-        private IApiLogger thirdPartySdkLogger;
-        private IThirdPartySdkIntegrator thirdPartySdkIntegrator;
-        private IThirdPartySdkAnalysisModelService thirdPartySdkAnalysisModelService;
-        private IThirdPartySdkAdmConfigurationProcessor thirdPartySdkAdmConfigurationProcessor;
-
-        private IThirdPartySdkAdmReadService thirdPartySdkAdmReadService;
-        private ISENToSAFService senToSAFService;
-        private ISAFToADMService safToADMService;
-
-        private IThirdPartySdkAdmWriteService thirdPartySdkAdmWriteService;
-        private IThirdPartySdkCommandService thirdPartySdkCommandService;
-        private IADMToSAFService admToSAFService;
-        private ISAFToSENService safToSENService;
-
-        private IFileService fileService;
-        private IBootstrapper bootstrapper;
-        private IScopedServiceProvider scope;
+        /// Only what is used after construction is kept here. The intermediate services live on
+        /// through the analysis-model service that they were passed into.
+        /// </summary>
+        private readonly IThirdPartySdkIntegrator thirdPartySdkIntegrator;
+        private readonly IThirdPartySdkAnalysisModelService thirdPartySdkAnalysisModelService;
+
+        private readonly IFileService fileService;
+        private readonly IBootstrapper bootstrapper;
+        private readonly IScopedServiceProvider scope;
 
         #endregion Private fields
     }
